The reinforcement tables only look at how many enemies are alive and return whatever count the matching range gives. Nothing stops that count from overfilling the field. With 2 enemies alive and a range that yields 5, seven enemies end up on screen even if the encounter is tuned for at most six. Designers can only avoid this by hand-tuning every range, and random ranges make that unreliable.

I want an optional per-asset cap on the total of living enemies plus reinforcements. It should apply to both the fixed and the random table. Existing assets must behave exactly as they do today.

Today `GetReinforcementsSpawnCount` picks one of two tables. If random mode is off, or the random list is empty, it walks `_entries` and returns the `spawnCount` of the first entry whose `enemiesAlive` range contains the argument. Otherwise it walks `_randomEntries` and returns `RandomHelper.RandomRange(entry.randomSpawnCount, true)` for the first match. A count that matches nothing falls through to `return 0`.

The living count only selects a row. It never limits the size of the answer, so the result takes no account of how full the field already is. This matters most near the top of a range. A row [0,2]→5 hands out five reinforcements whether nobody or two enemies are alive. The random table makes it worse: a row rolling between 2 and 8 can land anywhere, and the designer cannot predict the resulting total from the table alone.

I want a cap that belongs to the asset itself, because this class is what turns the field state into a spawn number. Two serialized fields do it: a `_limitTotalEnemies` toggle and a `_maxTotalEnemies` ceiling. Once a table produces a count, a small private helper trims it so that `enemiesAlive` plus the result never goes above the ceiling, unless `enemiesAlive` alone is already above it. Both `return` statements inside the loops pass through that helper. That keeps the selection logic and the first-match rule as they are, and it changes only the size of what comes out.

I considered other ways. One is to bake the cap into each row, for example by making `spawnCount` depend on the range bounds. That means editing every row and does nothing for the random table. Another is to clamp in the caller that owns `_numbers` and `_easyNumbers`. That would put the rule in the wrong place and make each difficulty asset unable to carry its own ceiling. A single limit on the asset suits both tables and both difficulty configs.

Compatibility rests on the toggle. A `bool` that is absent from older serialized assets comes out `false`. With the limit off, the helper returns the table value unchanged, so every existing asset gives the same numbers as before. That includes the first-match behaviour and the zero for unmatched counts. The test helper that builds numbers with a single (0, 10, 3) row never turns the limit on, so it should still get 3. `_maxTotalEnemies` defaults to 10 for new assets, but it has no effect until the toggle is set.

The helper computes the room left as `Mathf.Max(0, _maxTotalEnemies - enemiesAlive)` and returns `Mathf.Min(spawnCount, room)`. If the field is already at or above the ceiling, the room is zero and no reinforcements come. A negative ceiling set by mistake behaves the same way. I use `Min` and not `Clamp`, so I do not quietly change what a negative table value returns. Clamping that is a separate question from the cap. The unmatched path still returns 0. Trimming zero would change nothing, so it does not go through the helper.

Take the example in the method comment, rows [0,2]→5 and [3,6]→2, with the limit on and a ceiling of 6. Two living enemies give 5 today and min(5, 4) = 4 afterwards. Four living enemies give 2 today and min(2, 2) = 2 afterwards, so nothing changes. Six living enemies give 2 today, which makes eight on the field, and 0 afterwards. With the limit off, all three cases match today's results. For a random row [0,3] rolling between 2 and 8 (the range is probably inclusive, given the `true` argument), three living enemies under a ceiling of 6 can roll up to 8 today. Afterwards anything above 3 is cut to 3, while rolls of 2 or 3 pass through unchanged.

The roll still happens even when the room is zero. Skipping it would save nothing useful. It would also shift the random sequence differently depending on the field state, which makes behaviour harder to reason about. I also update the file header and the example comment in the method, since both describe the result as the table value alone. That stops being true once the cap is on.

Tests should cover four things. With the limit off, results are unchanged. With it on, a fixed row is trimmed down to the remaining room. A field already over the ceiling gives zero. A count below the room passes through untouched. For the random table, a test should check across many calls that the result never exceeds the room, since the exact roll is not deterministic.

@@ -1,7 +1,9 @@
 /*
  * Maps the current number of living enemies to a reinforcement count through range tables. The
  * fixed table is used unless random mode is on and random entries exist. In either table the first
- * entry whose enemiesAlive range contains the count wins, and no match gives zero.
+ * entry whose enemiesAlive range contains the count wins, and no match gives zero. When the total
+ * limit is enabled, the chosen count is trimmed so that living enemies plus reinforcements never
+ * exceed the configured maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         [SerializeField]
         private bool _randomSpawnCount;
+        // When enabled, no result lets living enemies plus reinforcements go above _maxTotalEnemies.
+        [SerializeField]
+        private bool _limitTotalEnemies;
+        [SerializeField]
+        private int _maxTotalEnemies = 10;
         [SerializeField]
         private List<Entry> _entries;
         [SerializeField]
@@ -22,7 +29,8 @@
         public int GetReinforcementsSpawnCount(int enemiesAlive)
         {
             // Random mode with an empty random list falls back to the fixed table. For example,
-            // with entries [0,2]→5 and [3,6]→2, four living enemies give 2.
+            // with entries [0,2]→5 and [3,6]→2, four living enemies give 2. With the total limit
+            // on and a maximum of 6, two living enemies give 4 instead of 5.
             if (!_randomSpawnCount || _randomEntries.IsNullOrEmpty())
             {
                 foreach (Entry entry in _entries)
@@ -30,7 +38,7 @@
                     bool validRange = entry.enemiesAlive.IsInRange(enemiesAlive);
                     if (validRange)
                     {
-                        return entry.spawnCount;
+                        return ApplyTotalLimit(enemiesAlive, entry.spawnCount);
                     }
                 }
             }
@@ -42,12 +50,27 @@
                     bool validRange = entry.enemiesAlive.IsInRange(enemiesAlive);
                     if (validRange)
                     {
-                        return RandomHelper.RandomRange(entry.randomSpawnCount, true);
+                        int rolled = RandomHelper.RandomRange(entry.randomSpawnCount, true);
+                        return ApplyTotalLimit(enemiesAlive, rolled);
                     }
                 }
             }
 
             return 0;
+        }
+
+        private int ApplyTotalLimit(int enemiesAlive, int spawnCount)
+        {
+            // Without a limit the table value passes through untouched, so assets saved before
+            // the limit existed keep their behaviour.
+            if (!_limitTotalEnemies)
+            {
+                return spawnCount;
+            }
+
+            // A field already at or over the maximum gets no reinforcements at all.
+            int room = Mathf.Max(0, _maxTotalEnemies - enemiesAlive);
+            return Mathf.Min(spawnCount, room);
         }
 
         #pragma warning disable CS0414
